The example run always writes its career save into a fresh temp directory and deletes that directory before it exits. The only trace left is the JSON echoed to the console. Anyone who wants to open the save in an editor, compare it between runs, or feed it to something else has to copy it out of the console output.

Please add a command-line option to keep the save at a path of the user's choosing. It must not silently replace an existing file unless asked to, and it should give a short usage text. With no arguments, the run must behave exactly as it does today.

Today the program ignores its arguments entirely. Near the end it calls Directory.CreateTempSubdirectory with the "ksre-example-" prefix and puts "career.json" inside it. It runs ModSaves.Save and ModSaves.Load on that path, and after the window and report are printed it reads the file back for the "Save file" section. Finally it calls Directory.Delete(saveDir, true). The save is a by-product that exists only for the length of the run.

That suits a smoke run, but the save is the most useful artefact the example produces. It is where the mod's own state ends up after a launch, an orbit and a recovery. Keeping it requires the program to know where the user wants it, and the natural channel for a top-level-statements program is the implicit args array.

I will accept "--save <path>" and the joined form "--save=<path>". I will add "--force" to allow replacing a file that already exists there, and "-h"/"--help" to print a short usage text. Anything else, including "--save" as the last argument with no value, is an error. The program then prints a message and the usage text to standard error, sets Environment.ExitCode to 2, and returns.

I use Environment.ExitCode with a bare return rather than returning an int. In top-level statements, a single "return 2;" would change the synthesized entry point to return int. I would rather not touch how the normal path ends.

The checks on the path happen up front, before GameManager.Create runs. The whole point is not to spend a full simulated flight, including the 6.5 hours of warped orbit, only to fail at the very end. An empty value, as in "--save=", is rejected before Path.GetFullPath, which would throw on an empty string. A path that names an existing directory is rejected. A path that names an existing file is rejected unless "--force" was given.

I resolve the path with Path.GetFullPath at parse time, so the final message reports an absolute location. I considered doing the existence check only at save time. That would be less code, but it would fail after the run's work is done, which is exactly what I want to avoid.

At save time the two cases split. With a kept path, Directory.CreateDirectory(Path.GetDirectoryName(keepPath)) makes any missing parent folders, and savePath is simply keepPath. Since the path is already absolute, GetDirectoryName only returns null for a bare root, which cannot name a file, so this is safe in practice.

Without a kept path, the old code runs unchanged: a temp subdirectory and "career.json" inside it. To tell the cases apart at the end, saveDir becomes a nullable string that is set only in the temp case. The cleanup deletes it only when it is non-null. When it is null, the program prints one line, "Save kept at " followed by the path, after the "Save file" section. That way the user can find the file without scrolling back through the JSON.

I leave the "Save file" title and the existing sections exactly as they are. That output is what someone comparing runs would diff, and adding the path to the title would make runs from different machines differ for no reason.

Two small local functions sit with the others at the bottom. Usage takes a TextWriter, so help goes to standard output and error usage goes to standard error. Fail writes a message, writes the usage text and sets the exit code, so each failing branch stays short. TextWriter comes from System.IO, which is already imported, so no new using is needed. The comment at the head of the file gains a sentence about the option, and the comment above the save step now says where the file goes in each case. Otherwise that comment would describe only the old behaviour.

There are a few edge cases. "--force" without "--save" is harmless and simply has no effect. A second "--save" overrides the first, as with most simple parsers. With "--save" pointing at a file, whatever ModSaves.Save does with an existing file is what happens when "--force" is given; I assume it overwrites, but that still has to be checked against the mod's save manager. A "--save" value that starts with a dash is taken literally as a path, which is acceptable for an example.

Here are two examples. With no arguments, the loop does nothing and keepPath stays null. The save goes to something like a temp "ksre-example-…/career.json", the printed report is identical to today's, and the directory is deleted. With "--save out/career.json" run from /work, keepPath becomes /work/out/career.json. If that file does not exist, the run proceeds, /work/out is created, and the save is written and loaded from there. The report ends with "Save kept at /work/out/career.json", and nothing is deleted. If the file already exists and "--force" is absent, the program writes "Save file already exists: /work/out/career.json (use --force to replace it)" and the usage text to standard error. It exits with code 2 before any game object is created.

A test should pin down four things. A bare run still deletes its temp directory and leaves no file behind. "--save" leaves a readable file whose contents match the printed "Save file" section. An existing target without "--force" fails with exit code 2 and leaves the file untouched. An unknown option fails the same way.

@@ -1,5 +1,6 @@
 // The host's part of a run: the stand-in game loads the mod, starts a career, lands in the space centre, flies a crewed
 // vessel to orbit and back, saves and loads, then prints what the mod did.
+// With --save <path> the career save stays at that path after the run; --force lets it replace a file already there.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,55 @@
 using SpaceWarp2.API.SaveGameManager;
 using UnityEngine;
 using UnityEngine.InputSystem;
+
+// Options are checked before anything starts, so a bad save path does not cost a whole flight.
+string keepPath = null;
+bool force = false;
+for (int i = 0; i < args.Length; i++)
+{
+    var arg = args[i];
+    if (arg == "-h" || arg == "--help")
+    {
+        Usage(Console.Out);
+        return;
+    }
+    if (arg == "--force")
+    {
+        force = true;
+    }
+    else if (arg == "--save" && i + 1 < args.Length)
+    {
+        keepPath = args[++i];
+    }
+    else if (arg.StartsWith("--save="))
+    {
+        keepPath = arg.Substring("--save=".Length);
+    }
+    else
+    {
+        Fail($"Unknown or incomplete option: {arg}");
+        return;
+    }
+}
+if (keepPath != null)
+{
+    if (keepPath.Length == 0)
+    {
+        Fail("--save needs a file path");
+        return;
+    }
+    keepPath = Path.GetFullPath(keepPath);
+    if (Directory.Exists(keepPath))
+    {
+        Fail($"Save path is a directory: {keepPath}");
+        return;
+    }
+    if (File.Exists(keepPath) && !force)
+    {
+        Fail($"Save file already exists: {keepPath} (use --force to replace it)");
+        return;
+    }
+}
 
 var game = GameManager.Create().Game;
 var universe = game.UniverseModel;
@@ -126,9 +176,20 @@
 game.GlobalGameState.SetGameState(GameState.SpaceCenter);
 Frames(100);
 
-// Save, then load the save back into the running game.
-var saveDir = Directory.CreateTempSubdirectory("ksre-example-").FullName;
-var savePath = Path.Combine(saveDir, "career.json");
+// Save, then load the save back into the running game. The save goes to the --save path when given, otherwise into a
+// temp directory that is deleted at the end.
+string saveDir = null;
+string savePath;
+if (keepPath != null)
+{
+    Directory.CreateDirectory(Path.GetDirectoryName(keepPath));
+    savePath = keepPath;
+}
+else
+{
+    saveDir = Directory.CreateTempSubdirectory("ksre-example-").FullName;
+    savePath = Path.Combine(saveDir, "career.json");
+}
 ModSaves.Save(savePath);
 ModSaves.Load(savePath);
 Frames(3);
@@ -147,7 +208,14 @@
     .Select(e => $"UT {e.UT,8:0} {e.EventKey} [{string.Join(", ", e.FlightReportArgs)}]"));
 Print("App window", window);
 Print("Save file", new[] { File.ReadAllText(savePath) });
-Directory.Delete(saveDir, true);
+if (saveDir != null)
+{
+    Directory.Delete(saveDir, true);
+}
+else
+{
+    Console.WriteLine($"Save kept at {savePath}");
+}
 
 // The object at a path of names under the space centre root, made when missing.
 Transform Node(string path)
@@ -186,3 +254,18 @@
     }
     Console.WriteLine();
 }
+
+void Usage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--save <path>] [--force]");
+    writer.WriteLine("  --save <path>  keep the career save at <path> instead of deleting it after the run");
+    writer.WriteLine("  --force        replace a file that already exists at <path>");
+    writer.WriteLine("  -h, --help     print this text and exit");
+}
+
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Usage(Console.Error);
+    Environment.ExitCode = 2;
+}
